The wheel code spells out the same details in more than one place. The spin sequence name "animation" is typed three times as a bare string. Other code polls that name to see whether a spin is running, so a typo in any one copy would quietly break the wobble slowdown or that polling. The scene text pass hard-codes each label swap as its own if/else branch on an index-based loop. Tidy this up so the name and the label swaps each live in one place, and adding a swap means adding one entry. Nothing the player sees should change.

Two kinds of repetition stand out in this class. The first is the sequence name. `OnAction` names the decoration wobble `"animation"` with `decoration1.Name("animation")`. It then looks that tween up again with `decoration1.GetTween("animation")` inside the `DOTween.To` callback, and it names the background spin `background.Name("animation")`. The three literals have to agree. If the first two ever drift apart, `GetTween` would probably come back empty and the `timeScale` assignment would fail on every step of the slowdown tween. The third copy matters too, because code elsewhere probably polls the background by this name to tell whether a spin is running.

I want one constant for the name, `animationName`, with the unchanged value `"animation"`, used at all three sites. I make it public rather than private. The class comment already tells other code to poll for this name, and a public constant lets that code refer to it instead of copying the literal again. The value itself must stay exactly `"animation"`, because any existing poller that still uses the literal must keep matching. The class comment stays true as written.

The second repetition is in the scene text pass at the end of `OnCreate`. It walks every `GameObject` from `FindObjectsOfType(typeof(GameObject))`, which needs a cast back to `GameObject[]`. For each object it collects the `Text` components with `GetComponentsInChildren<UnityEngine.UI.Text>(true)` and loops over them by index. Each label it knows about is its own `if`/`else if` branch that compares `textArr[i].text` and assigns the replacement. Adding a third label would mean another branch with the index expression repeated twice more.

I move the label pairs into a static readonly `Dictionary<string, string>` next to the other fields. The inner loop then becomes a `foreach` that does one `TryGetValue` and assigns on a hit. `System.Collections.Generic` is already imported for the `elements` list, so no new using is needed. I also switch to the generic `FindObjectsOfType<GameObject>()`, which returns a typed array and drops the cast. The set of objects it returns is the same, and inactive children are still reached through the `true` argument to `GetComponentsInChildren`.

I considered a `switch` on the text instead of the dictionary. It would still spread the pairs through the control flow, though, while the table keeps them as data at the top of the class. I also looked at folding the six `element.Color` calls in the flash into a loop. Those calls go into a params-style `Sequence` call. Chaining one flash after another from inside a `Finish` callback would start a new sequence on the element while the old one finishes, and I am not confident that behaves the same. So I leave the flash alone.

Behaviour has to stay exact. Matching is still on the whole string, so only a text that is exactly `"BALL"` or `"BLOCK"` changes and partial matches are left alone. The one new edge is a null text. The old comparison `null == "BALL"` is simply false, but `TryGetValue` with a null key throws. I guard with `text.text != null` before the lookup, so a null text is skipped just as before. The `Debug.Log` per scene object stays where it is, and the replacements happen in the same order.

Two examples show the text pass is unchanged. A `Text` reading `"BALL"` becomes `"球"` today through the first branch. With the table it becomes `"球"` through the lookup, and `"BLOCK"` becomes `"块"` both ways. A text reading `"BALLS"` or `"Ball"` matches no branch today. It has no key in the dictionary either, so it is left untouched in both versions.

For the spin, `GetTween(animationName)` resolves the same tween that `Name(animationName)` registered, because both now read one constant. The decoration slowdown from 2 to 0.4 over 4 seconds runs as before. A test should spin the wheel and check that the background's `"animation"` tween exists while the spin runs. It should also put `Text` components reading `"BALL"`, `"BLOCK"`, `"BALLS"` and an empty string under an inactive child, create the wheel, and check that only the first two change.

@@ -27,6 +27,15 @@
 
 		[Header("WheelDisplay references")]
 		public List<DisplayWheelElement> elements;
+
+		// Name given to the spin sequences; other code polls it to see whether a spin is running.
+		public const string animationName = "animation";
+
+		// Whole-text label replacements applied to every UI text in the scene.
+		private static readonly Dictionary<string, string> textReplacements = new Dictionary<string, string> {
+			{ "BALL", "球" },
+			{ "BLOCK", "块" }
+		};
 
 		[Serializable]
 		public struct AudioSources {
@@ -91,21 +100,18 @@
 			// Searches every GameObject in the scene, including inactive children. UI texts whose
 			// whole content is exactly "BALL" or "BLOCK" are replaced; partial matches are left
 			// alone.
-			GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+			GameObject[] allObjects = UnityEngine.Object.FindObjectsOfType<GameObject>();
 			foreach(GameObject sceneObject in allObjects)
 			{
 
 				Debug.Log("DisplayWheelElement name ------------" + sceneObject.name);
 				UnityEngine.UI.Text[] textArr = sceneObject.GetComponentsInChildren<UnityEngine.UI.Text>(true);
-				for(int i = 0; i < textArr.Length; ++i)
+				foreach(UnityEngine.UI.Text text in textArr)
 				{
-					if(textArr[i].text == "BALL")
+					string replacement;
+					if(text.text != null && textReplacements.TryGetValue(text.text, out replacement))
 					{
-						textArr[i].text = "球";
-					}
-					else if(textArr[i].text == "BLOCK")
-					{
-						textArr[i].text = "块";
+						text.text = replacement;
 					}
 				}
 			}
@@ -132,13 +138,13 @@
 				decoration1.RotateBy(0.05, -20),
 				decoration1.RotateBy(0.05, 20),
 				decoration1.Loops(39),
-				decoration1.Name("animation")
+				decoration1.Name(animationName)
 			);
 			
 			// Slows the decoration wobble from double speed to 0.4 over the same 4 seconds as the
 			// spin, so the wobble eases out together with the wheel.
 			DOTween.To(value => {
-				decoration1.GetTween("animation").timeScale = value;
+				decoration1.GetTween(animationName).timeScale = value;
 			}, 2f, 0.4f, 4f).SetEase(Ease.OutSine, 0f, 6f);
 
 			// When the spin ends, the chosen slot flashes white three times before the callback is
@@ -171,7 +177,7 @@
 						element.UpdateStates();
 					}
 				}),
-				background.Name("animation")
+				background.Name(animationName)
 			);
 
 			Sound.Play(audioSources.action, -1, -1f);
